The schedule tests only look at an end date that has already gone by, and only for a daily schedule. Nothing pins down a schedule whose end date is still ahead, so scheduling that dropped every run as soon as an end date is set, or that always called a task unreachable, would still pass the end date checks. Please cover daily and weekly schedules that end in a week: they should still get their normal next run and count as reachable. An ended weekly schedule should also have no next run, just like the daily one.

The test for an ended schedule builds a daily task at 09:00, starts it a week ago, makes the end finite, sets the end date to yesterday, and then expects `DateTime.MinValue` and a false result from `ScheduleHelper.IsTaskRunningReachable`. Both expectations are negative. Together they say that an end date can stop a schedule, but not that the scheduler looks at which date it was given.

That leaves a simple mistake uncaught. If scheduling treated `IsInfinite = false` on its own as the end of the schedule, this test would still be green, because it never offers a finite end that lies in the future. The same goes for `IsTaskRunningReachable`: a version that always returned false would satisfy the one assertion made on it here. I want the positive counterpart, where a finite end is set and the schedule is still alive.

The counterpart has to assert a concrete next run, not merely something other than `DateTime.MinValue`. For the daily case I take a time from `HourFromNow(1)` and compute the expected run with the clock rule: today if that time is not before now, otherwise tomorrow. For the weekly case I use the weekday three days from today at 09:00, which is always in the future, so the expected value is simply that date plus nine hours. In both, the end date is seven days from today, comfortably after any run the test expects.

Take a Wednesday at 10:00:20. Under the present lines the only end date tried is Tuesday, and the expected next run is `DateTime.MinValue`. With the new daily case the time of day is 11:00:20, the end is the following Wednesday, and the expected run is that same Wednesday at 11:00:20. The weekly case on that day expects Saturday at 09:00 with the same end. A scheduler that confuses a finite end with a past one returns `DateTime.MinValue` in both and fails.

The ended case also deserves a weekly twin. A weekly schedule has to find its next day by a different route from a daily one, and I do not want to assume that both routes meet the end date check. So the ended test goes through a daily and a weekly interval with the same start a week ago, the same end yesterday and the same two assertions. The daily check stays as strict as it is now, and the weekly one is added beside it.

Three tests now need a finite end, so I give that a small helper, `EndOn`, which sets `IsInfinite` to false and then the date. I considered an optional end date on the method that builds the task, but an end in the past also needs a start before it, and the present test sets the start first. Keeping the start in the ended test and calling `EndOn` afterwards preserves that order, which matters if the setters probably check one date against the other. The cases with the end ahead leave the start as the new task has it.

The weekday lookup needs the same treatment. The weekly test turns a `DayOfWeek` into a `ScheduleDays` member by parsing its name, and two more places now need exactly that. I move the parse into `WeekdayOf` and carry the remark about shared member names with it, since that is where the assumption lives. The weekly test itself keeps its date, its 09:00 run time and its expectation; only the way it obtains the day changes.

There are a few edges I stay away from on purpose. An end date of today, or one that falls on the very day of the next run, raises the question of whether the end date is inclusive, and nothing in these lines settles it. An end between now and the next weekly run is similar. Guessing there would turn my assumption into a specification, so those cases should wait until the intended rule has been checked. Seven days ahead and one day behind are unambiguous under any sensible reading.

Asserting true from `IsTaskRunningReachable` is the one expectation that rests on inference. The present test describes the ended schedule as unreachable for a run, so a schedule with a run due before its end should probably be reachable. If that assertion fails, the meaning of the method needs looking at before the test does, because otherwise it would report a perfectly live task as unreachable. I call it after `Next` in every case, as the ended test already does, so the next run has been computed by then.

The opening comment says that each test sets only its interval and daily frequency. The ended test already sets dates as well, and with two more tests doing so the sentence would mislead, so I reword it to mention the dates a case needs. No production code is involved, and the expected values still come from the clock at run time, so the new cases hold on any weekday.

@@ -1,7 +1,8 @@
 /*
  * Checks how ScheduleHelper.I.ScheduleTask sets NextScheduledDateTime for daily and weekly
- * schedules, with a fixed run time or a time range. Each test builds a task, sets only its
- * interval and daily frequency, schedules it and reads back the next run. The expected values are
+ * schedules, with a fixed run time or a time range, and with an end date behind or ahead. Each
+ * test builds a task, sets its interval, its daily frequency and any dates the case needs,
+ * schedules it and reads back the next run. The expected values are
  * worked out from the clock at run time, so the tests hold at any hour. DateTime.MinValue stands
  * for "no next run".
  */
@@ -44,6 +45,21 @@
             return task.Schedule.NextScheduledDateTime;
         }
 
+        /// <summary>Gives the schedule a finite end; for an end in the past, set an earlier start date first.</summary>
+        private static void EndOn(Task task, DateTime endDate)
+        {
+            task.Schedule.ScheduleEnd.IsInfinite = false;
+            task.Schedule.ScheduleEnd.EndDate = endDate;
+        }
+
+        /// <summary>The ScheduleDays member for the weekday of the given date.</summary>
+        private static ScheduleDays WeekdayOf(DateTime date)
+        {
+            // The member is found by the name of the DayOfWeek, so the two enums must share member
+            // names.
+            return (ScheduleDays)Enum.Parse(typeof(ScheduleDays), date.DayOfWeek.ToString());
+        }
+
         /// <summary>A time of day an hour away from now that stays on today's date (or the previous one), to the second.</summary>
         private static TimeSpan HourFromNow(int sign)
         {
@@ -75,6 +91,19 @@
         }
 
         [Fact]
+        public void Daily_schedule_with_its_end_date_ahead_still_runs()
+        {
+            TimeSpan at = HourFromNow(1);
+            Task task = TaskWith(new DailySchedule(), new FixedTimeDailyFrequency(at));
+            EndOn(task, DateTime.Today.AddDays(7));
+            DateTime today = DateTime.Today.Add(at);
+            DateTime expected = today >= DateTime.Now ? today : today.AddDays(1);
+
+            Assert.Equal(expected, Next(task));
+            Assert.True(ScheduleHelper.IsTaskRunningReachable(task));
+        }
+
+        [Fact]
         public void Daily_schedule_every_second_day_runs_two_days_after_the_last_run()
         {
             // The last run is set today at 06:30 through the Schedule class, so with
@@ -91,13 +120,23 @@
         public void Weekly_schedule_runs_on_the_next_enabled_weekday()
         {
             DateTime inThreeDays = DateTime.Today.AddDays(3);
-            // The ScheduleDays member is found by the name of the DayOfWeek, so the two enums must
-            // share member names; three days ahead at 09:00 is always in the future.
-            ScheduleDays day = (ScheduleDays)Enum.Parse(typeof(ScheduleDays), inThreeDays.DayOfWeek.ToString());
+            // Three days ahead at 09:00 is always in the future.
+            ScheduleDays day = WeekdayOf(inThreeDays);
 
             DateTime next = Next(TaskWith(new WeeklySchedule(day), new FixedTimeDailyFrequency(new TimeSpan(9, 0, 0))));
 
             Assert.Equal(inThreeDays.AddHours(9), next);
+        }
+
+        [Fact]
+        public void Weekly_schedule_with_its_end_date_ahead_still_runs()
+        {
+            DateTime inThreeDays = DateTime.Today.AddDays(3);
+            Task task = TaskWith(new WeeklySchedule(WeekdayOf(inThreeDays)), new FixedTimeDailyFrequency(new TimeSpan(9, 0, 0)));
+            EndOn(task, DateTime.Today.AddDays(7));
+
+            Assert.Equal(inThreeDays.AddHours(9), Next(task));
+            Assert.True(ScheduleHelper.IsTaskRunningReachable(task));
         }
 
         [Fact]
@@ -139,15 +178,18 @@
         [Fact]
         public void An_ended_schedule_has_no_next_run()
         {
-            Task task = TaskWith(new DailySchedule(), new FixedTimeDailyFrequency(new TimeSpan(9, 0, 0)));
-            task.Schedule.ScheduleStartDate = DateTime.Today.AddDays(-7);
-            task.Schedule.ScheduleEnd.IsInfinite = false;
-            // A finite end date of yesterday, after a start a week ago, leaves the schedule over.
-            task.Schedule.ScheduleEnd.EndDate = DateTime.Today.AddDays(-1);
+            ScheduleInterval[] intervals = { new DailySchedule(), new WeeklySchedule(WeekdayOf(DateTime.Today.AddDays(3))) };
+            foreach (ScheduleInterval interval in intervals)
+            {
+                Task task = TaskWith(interval, new FixedTimeDailyFrequency(new TimeSpan(9, 0, 0)));
+                task.Schedule.ScheduleStartDate = DateTime.Today.AddDays(-7);
+                // A finite end date of yesterday, after a start a week ago, leaves the schedule over.
+                EndOn(task, DateTime.Today.AddDays(-1));
 
-            Assert.Equal(DateTime.MinValue, Next(task));
-            // The same ended schedule is also reported as unreachable for a run.
-            Assert.False(ScheduleHelper.IsTaskRunningReachable(task));
+                Assert.Equal(DateTime.MinValue, Next(task));
+                // The same ended schedule is also reported as unreachable for a run.
+                Assert.False(ScheduleHelper.IsTaskRunningReachable(task));
+            }
         }
     }
 }
